Loading contact info for a Facebook player waits for two round trips in a row: Facebook is not asked for names and pictures until the server has answered, although neither question depends on the other. Friend and clan lists stay empty for the sum of both waits. Both should be asked at once, and the task should end when the slower one is in. A server failure should still fail it immediately. A request that is stopped and started again must also never be completed or failed by answers meant for its earlier start.

The present flow is a chain. The success handler of the server op fills in Info for every contact the server returned, and only then calls FetchFacebookDisplayInfo, which builds a FacebookDisplayInfoRequest and waits for it. The task completes from inside that second request's handlers. So whenever Facebook is involved, the caller waits for one full round trip plus another.

Nothing about the second question needs the first answer. The Facebook request takes only the UserId of each contact, and those are known before anything is sent. What does depend on the server is where the names end up: the success handler assigns a brand new ContactInfo, and the Facebook name is written into that object's DisplayInfo. The order matters for writing, not for asking.

That shapes the solution. I send both requests from StartTask, let the server handler write Info as it does now, and hold the Facebook answer until the server's has landed. Whichever answer comes last writes the names and completes the task. Writing names as soon as Facebook answers would be simpler, but if Facebook were first, the fresh ContactInfo would replace the object and lose the name, and a contact without Info would have nothing to write to.

Take one Facebook contact whose server display name is "Guest" and whose Facebook name is "Anna", and suppose the server takes 300 ms and Facebook 400 ms. Today the Facebook question goes out at 300 ms, so the task completes at about 700 ms with "Anna". With both sent together, the server's Info with "Guest" is in place at 300 ms, and at 400 ms the name becomes "Anna" and the task completes. If the times are swapped, Facebook's answer is held at 300 ms and applied at 400 ms, with the same result.

Two outstanding requests make the existing stop handling matter more. Today there is a single stopped flag, and StartTask sets it back to false. Say a request is started, stopped and started again before the first server op answers. The first op's handler then sees stopped as false, carries on and completes the task; the second op later completes it again. If the first op fails instead, the second start is reported as an error although its own op may be fine.

This is not a far-fetched sequence, since ClanMemberList keeps a contact info request in a field and both stops and starts it. A boolean cannot tell one start from another, so I replace it with a reference to the current run. Each start that has something to send creates a small FetchRun object, the handlers capture it, and they compare it with currentRun. Stopping clears the reference, and starting clears it too, so an older run can never match again. A start without a stop in between also replaces the earlier run.

I considered a start counter instead. It would solve the identity question, but I also need somewhere to record whether the server has answered, whether Facebook is done and which answer to apply. If those were fields on the task, a late answer from an old run would set them for the new one. Keeping them in the run object settles both needs in one place.

A failed server op keeps its meaning: ErrorResult is set and Error is called at once, without waiting for Facebook. The run is cleared first, so a Facebook answer that arrives later finds that the server never answered and does nothing to the contacts. A failed Facebook request is still only a warning in the log, and the task completes with the server's info.

One existing behaviour is easy to lose here. If the task is stopped after the server has answered but before Facebook has, the present completion handler still applies the names and only skips Complete. I keep that on purpose. By then the contacts already carry the new Info, and a later request may well take that Info as known and never ask Facebook again, which would leave them with the server's name. A run stopped before the server answers still writes nothing.

The set of contacts asked of Facebook changes slightly. Today it is the Facebook contacts already in Results, which leaves out players the server does not return. Asking up front means I cannot know that yet, so every Facebook contact of the request is asked about. When the answers are combined, I apply names only to contacts that Results contains, so an unknown player is still left out and its old Info is still untouched. The price is a few ids that may turn out to be unneeded.

There are two more differences to be open about. FB.IsLoggedIn is now read when the requests are sent rather than after the server answers, so a login that finishes in between is no longer picked up by that run. And a run whose server op fails will usually have sent a Facebook request that goes unused. Both seem a fair trade for removing a whole wait from the normal case.

Requests can in principle answer synchronously, from inside their own StartTask, so the ordering there needs care. The run's Facebook contacts and its done state are settled before the server op starts; otherwise an immediate server answer would find Facebook not yet done, and a run with no Facebook contacts would never complete. Facebook is started afterwards, and only if the run is still current, so an op that fails on the spot sends no pointless question. I also clear currentRun before calling Complete or Error, because a listener may start the task again from its handler, and clearing it afterwards would wipe out the new run.

Results keeps its timing and contents for callers. Server info still appears there as soon as the server answers, and the Facebook name still lands in the same ContactInfo object, so anyone holding Results sees it. I deliberately do not empty Results on a restart: that would be a visible change of its own, and nothing here needs it.

Tests should pin down both arrival orders with the Facebook name winning in each, an empty Facebook name leaving the server's display info alone, and exactly one completion per run. They should also check that a server failure ends the task while Facebook is pending and that the late answer then does nothing. For restarts, start, stop, start, and then answer the first op: neither completion nor error may fire until the second run's own answers arrive. A last case should stop between the server's answer and Facebook's and check that the name is written but no completion is raised.

@@ -1,9 +1,10 @@
 /*
- * Sorts the contacts in StartTask into those answered at once and those to fetch, then runs up to
- * two nested async steps. The server op's success handler sets Info on the Contact objects
- * themselves, adds them to Results, and starts the Facebook step. The Facebook request's
- * completion or error then ends this task. StopTask only sets a flag, which the handlers check
- * before they report anything.
+ * Sorts the contacts in StartTask into those answered at once and those to fetch, then sends up to
+ * two requests side by side. The server op's success handler sets Info on the Contact objects
+ * themselves and adds them to Results. The Facebook answer is held until that is done; whichever
+ * answer comes last puts the names in and ends this task. A failed server op ends it at once.
+ * Every start that sends something has a FetchRun of its own, and only the current one may end
+ * the task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
     /// Fills in the Info of contacts (ContactsManager.CreateGetContactInfoRequest). An NPC friend's info comes from
     /// the config; a player whose Info is known is taken as is unless fetchFromServer; the others are asked of the
     /// server in one GetCombinedUserInfo op (their clans are cached in ClientClanManager), and, when the player is
-    /// logged in to Facebook, Facebook friends get their Facebook name and picture. Results holds the contacts whose
-    /// info was found, with it; the server's unknown players are left out. A failed server op fails the request.
+    /// logged in to Facebook as that op is sent, Facebook is asked alongside it for the names and pictures of
+    /// Facebook friends. Results holds the contacts whose info was found, with it; the server's unknown players are
+    /// left out. A failed server op fails the request without waiting for Facebook.
     /// </summary>
     public class ContactInfoRequest : AsyncTask, IErrorRequest
     {
@@ -32,11 +34,11 @@
         private readonly List<Contact> contacts;
         private readonly bool fetchFromServer;
         /// <summary>
-        /// Set by StopTask. Once it is set, the handlers neither write results nor end the task,
-        /// except the Facebook completion handler, which still applies names before it checks the
-        /// flag.
+        /// The run whose answers are awaited, or null when there is none. The handlers of any other
+        /// run neither write results nor end the task, except that Facebook names are still applied
+        /// when the server had answered before that run was stopped.
         /// </summary>
-        private bool stopped;
+        private FetchRun currentRun;
 
         public ContactInfoRequest(IEnumerable<Contact> contacts, bool fetchFromServer) : base(null)
         {
@@ -53,8 +55,8 @@
 
         public override void StartTask()
         {
-            // Cleared so that a task started again after a stop reports its outcome.
-            stopped = false;
+            // Answers still under way for an earlier start must not end this one.
+            currentRun = null;
             List<Contact> toFetch = new List<Contact>();
             foreach (Contact contact in contacts)
             {
@@ -85,13 +87,23 @@
                 Complete();
                 return;
             }
+
+            // Settled before either request starts, so that an answer given from inside its
+            // StartTask finds the run complete.
+            FetchRun run = new FetchRun();
+            if (FB.IsLoggedIn)
+            {
+                run.FacebookContacts.AddRange(contacts.Where(contact => contact.BackingNetwork == BackingNetwork.Facebook));
+            }
+            run.FacebookDone = run.FacebookContacts.Count == 0;
+            currentRun = run;
 
             // One op covers every contact to fetch, and the response is looked up by each
             // contact's UserId.
             GetCombinedUserInfoRequest request = new GetCombinedUserInfoRequest(toFetch.Select(contact => (object)contact.UserId).ToList());
             request.OperationSucceeded += response =>
             {
-                if (stopped)
+                if (run != currentRun)
                 {
                     return;
                 }
@@ -120,25 +132,34 @@
                     };
                     AddResult(contact);
                 }
-                // Called only after every fetched contact is in Results, because the Facebook step
-                // picks its contacts from Results.
-                FetchFacebookDisplayInfo();
+                // Set only after every fetched contact is in Results with its new Info, because
+                // the Facebook names are written into that Info.
+                run.ServerAnswered = true;
+                FinishIfAnswered(run);
             };
             request.OperationFailed += error =>
             {
-                if (stopped)
+                if (run != currentRun)
                 {
                     return;
                 }
+                // The task fails whatever Facebook says, so its answer is not awaited.
+                currentRun = null;
                 ErrorResult = error;
                 Error();
             };
             request.StartTask();
+
+            // The server op may have ended the run already.
+            if (run == currentRun && !run.FacebookDone)
+            {
+                StartFacebookRequest(run);
+            }
         }
 
         public override void StopTask()
         {
-            stopped = true;
+            currentRun = null;
         }
 
         private void AddResult(Contact contact)
@@ -151,44 +172,70 @@
             }
         }
 
-        private void FetchFacebookDisplayInfo()
-        {
-            // Includes Facebook contacts that were answered from known Info, not just those
-            // fetched now.
-            List<Contact> facebookContacts = Results.Keys.Where(contact => contact.BackingNetwork == BackingNetwork.Facebook).ToList();
-            if (!FB.IsLoggedIn || facebookContacts.Count == 0)
-            {
-                Complete();
-                return;
-            }
-            FacebookDisplayInfoRequest request = new FacebookDisplayInfoRequest(facebookContacts.Select(contact => contact.UserId));
+        private void StartFacebookRequest(FetchRun run)
+        {
+            FacebookDisplayInfoRequest request = new FacebookDisplayInfoRequest(run.FacebookContacts.Select(contact => contact.UserId));
             request.TaskCompleted += _ =>
             {
-                foreach (Contact contact in facebookContacts)
-                {
-                    DisplayInfo displayInfo;
-                    // A missing or empty Facebook name keeps the server's display info; Results
-                    // shares the same ContactInfo object, so it sees the change.
-                    if (request.Results.TryGetValue(contact.UserId, out displayInfo) && !string.IsNullOrEmpty(displayInfo.Name))
-                    {
-                        contact.Info.DisplayInfo = displayInfo;
-                    }
-                }
-                if (!stopped)
-                {
-                    Complete();
-                }
+                run.FacebookAnswer = request;
+                run.FacebookDone = true;
+                FinishIfAnswered(run);
             };
             request.TaskError += _ =>
             {
                 // The server's info is still good; Facebook only adds names and pictures.
                 logger.Warn("Cannot get Facebook display info: {0}", request.ErrorResult);
-                if (!stopped)
-                {
-                    Complete();
-                }
+                run.FacebookDone = true;
+                FinishIfAnswered(run);
             };
             request.StartTask();
+        }
+
+        /// <summary>
+        /// Called after each answer; the last one applies the Facebook names and completes the task.
+        /// </summary>
+        private void FinishIfAnswered(FetchRun run)
+        {
+            if (!run.ServerAnswered || !run.FacebookDone)
+            {
+                return;
+            }
+            // Done even for a run stopped since the server's answer: its contacts already carry
+            // the new Info, which a later request may take as known.
+            if (run.FacebookAnswer != null)
+            {
+                foreach (Contact contact in run.FacebookContacts)
+                {
+                    DisplayInfo displayInfo;
+                    // Players the server does not know are not in Results and stay untouched. A
+                    // missing or empty Facebook name keeps the server's display info; Results
+                    // shares the same ContactInfo object, so it sees the change.
+                    if (Results.ContainsKey(contact) && run.FacebookAnswer.Results.TryGetValue(contact.UserId, out displayInfo)
+                        && !string.IsNullOrEmpty(displayInfo.Name))
+                    {
+                        contact.Info.DisplayInfo = displayInfo;
+                    }
+                }
+            }
+            if (run == currentRun)
+            {
+                // Cleared first, because a listener may start the task again.
+                currentRun = null;
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// What one start has asked for and which answers are in.
+        /// </summary>
+        private class FetchRun
+        {
+            public readonly List<Contact> FacebookContacts = new List<Contact>();
+            public bool ServerAnswered;
+            /// <summary>True once Facebook has answered or failed, or when it is not asked.</summary>
+            public bool FacebookDone;
+            /// <summary>The completed request, or null when there are no names to apply.</summary>
+            public FacebookDisplayInfoRequest FacebookAnswer;
         }
     }
 }
